KUnlock can say whether one feature is open, and it has a text for what a cleared quest opens, but nothing comparable exists for levels. A level-up or progress screen cannot find out which features a level gain has just opened or which come next. It also cannot get the requirement wording of a feature without triggering the floating message.

Please make all three available to callers, with features ordered by required level. Quest-gated features stay out of the level answers, and chat must never be announced while it is switched off. Existing unlock checks, messages and hints must behave exactly as now.

What opens each feature is known only inside CheckUnlock. Its switch fills local variables, the code below compares them with the player's level or the quest map, and the method returns a single bool. The required level and the quest id are gone once it returns. A screen that wants to say "these things just opened" has nothing to ask, because the method works from a status to a yes or no and never from a level to statuses.

There is already an answer in the quest direction. GetUnlockTxtWithQuestId takes a quest id and gives a localized text, or null when the quest opens nothing. Levels have no counterpart, although UnlockBuild at level 5, UnlockSaga at 12 and UnlockPVP3 at 30 are plain level gates. So the need is real, and the data to meet it is already written down; it is only locked in the wrong place.

The tempting shortcut is a second switch that goes from levels to features and sits beside the quest one. I reject it, because the file already suffers from that pattern: the comment on the quest constants warns that the same ids are literals in CheckUnlock and must be changed in both places. A second list of levels would add another pair to keep in step, and an announcement that disagrees with the actual gate is worse than no announcement.

Instead I turn the existing switch into a private method, GetRequirement, which hands back the needed level and the quest id. CheckUnlock and every new query read from it. The four quest cases use the named constants in place of 4, 20, 7 and 13, so the duplication warning stops being true and I replace it with a sentence about who uses the ids. The level cases keep their numbers where they are.

The flags ret and needQuest then have no job left. Every quest case sets ret to false together with needQuest to true, and level cases touch neither, so the two flags always say the same thing. A nonzero questId carries that information alone. It also means the first branch, the one for a level and a quest together with text ui_unlock_10, can never run today. I drop it rather than carry a combination that no status asks for.

The message wording moves into GetRequirementTxt, which is public so that a locked button or a progress list can show the text in place. CheckUnlock calls the same method, so the two can never drift apart. I still build the message on every check, even when the feature is open. Building it only when needed would be a little cheaper, but today a quest id missing from KQuestMap.quests makes the lookup fail on every call, and changing when that happens is a separate decision.

For the level queries there are two questions. GetLevelUnlocks takes the level before and the level after, and returns the features whose gate is above the first and not above the second. A range matters because one large experience reward can probably carry a player over several levels, and asking only about the final level would skip whatever opened on the way. GetNextLevelUnlocks finds the closest gate above a given level and returns everything that opens there.

The next-unlock query returns a list and not a single status because gates share levels. With chat on, UnlockChat and UnlockSaga both need 12, and returning just one of them would hide the other for no reason. When no gate lies above the level, the search leaves its upper bound at int.MaxValue and the range query finds nothing, so the caller gets an empty list without a special case.

Chat needs care. When KConfig.enableChat is false its required level is 81, which reads as a stand-in for "not available" and hardly as a level to look forward to. Left alone, a high-level player would be told that chat is coming next. The helper IsLevelGated therefore leaves chat out whenever it is switched off. CheckUnlock does not use that helper, so the check itself still compares with 81 as it does now, and GetRequirementTxt likewise still names 81.

The same helper leaves out quest gates and anything with a needed level of zero. That second condition covers UnlockMax, which has no case and so counts as always open in CheckUnlock. It is an end marker and has no place in an announcement. Without the condition a caller passing a negative starting level would receive it.

Order also matters to a reader of the list. The enum is not sorted by level, and its numeric values serve as saved hint bits, so I cannot reorder it. I sort the result by required level and, for equal levels, by enum value. List.Sort gives no promise about equal elements, which is why the comparison settles ties itself. GetUnlockTxtWithLevel then joins the names, one per line, and returns null when the level opens nothing, like its quest sibling.

Two inputs show the difference. For UnlockBuild at player level 4, the present lines set neededLevel to 5, finished becomes false, and the message is ui_unlock_11 formatted with 5; the new lines give the same bool, text and canShowHint. For a rise from level 4 to 5, the present code offers no call at all, while GetLevelUnlocks(4, 5) returns just UnlockBuild. With chat off, GetLevelUnlocks(80, 81) returns an empty list, even though CheckUnlock turns true for UnlockChat at 81.

Callers elsewhere in the program use CheckUnlock both with and without the second argument, for colours, early returns and floating messages, so its signature and default stay. The hint rules stay too: a level gate hints while the player is within LevelStep of it, and a quest gate hints until the quest three ids later is cleared. canShowHint is still written on each call, after the message has been built, and the new queries never touch it, so asking what comes next cannot disturb a pending hint.

A test should pin both sides. For CheckUnlock it should run each status just below and at its gate, and check the result and canShowHint, including the level two above the gate, where the hint ends. For the queries it should check that the lower bound is excluded and the upper included, that a wide range comes back in level order, that quest-gated statuses and UnlockMax never appear, and that chat appears at 12 only while KConfig.enableChat is true.

@@ -1,11 +1,14 @@
 /*
  * Decides whether a game feature is open, based either on the player's level or on a cleared
- * quest. CheckUnlock maps each UnlockStatus to a required level or a quest id and checks KPlayer
- * or KQuestMap.quests. It can show a floating message when the feature is locked, and it sets the
- * shared canShowHint as a side effect. CheckShowHintAndSave calls CheckUnlock and then uses one
- * bit of KLocalConfig.unlockHint per status, so the hint is reported at most once. The text
- * helpers map statuses and quest ids to localized strings through KConfig.Txt.
+ * quest. GetRequirement maps each UnlockStatus to a required level or a quest id, and CheckUnlock
+ * checks that against KPlayer or KQuestMap.quests. It can show a floating message when the feature
+ * is locked, and it sets the shared canShowHint as a side effect. CheckShowHintAndSave calls
+ * CheckUnlock and then uses one bit of KLocalConfig.unlockHint per status, so the hint is reported
+ * at most once. GetLevelUnlocks and GetNextLevelUnlocks go the other way, from levels to the
+ * features they open. The text helpers map statuses, quest ids and levels to localized strings
+ * through KConfig.Txt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KUnlock
@@ -52,8 +55,7 @@
     public static bool canShowHint = false;
 
     /// <summary>
-    /// These quest ids also appear as literals in CheckUnlock, so a change must be made in both
-    /// places.
+    /// The quests that open a feature, used by GetRequirement and GetUnlockTxtWithQuestId.
     /// </summary>
     public const int UnlockRewardQuestId = 4;
     public const int UnlockPVPQuestId = 20;
@@ -99,20 +101,18 @@
         return string.Empty;
     }
 
-    public static bool CheckUnlock(UnlockStatus s, bool floatMsg = false)
-    {
-        // ret stays true for level gates. Quest gates set ret to false and needQuest to true. A
-        // status with no case keeps level 0 and so is always unlocked.
-        bool ret = true;
-        bool needQuest = false;
-        bool finished = false;
-        int neededLevel = 0;
-        int questId = 0;
+    /// <summary>
+    /// The only place that says what opens a feature. Quest gates set questId and leave
+    /// neededLevel at 0. Level gates set neededLevel and leave questId at 0.
+    /// </summary>
+    static void GetRequirement(UnlockStatus s, out int neededLevel, out int questId)
+    {
+        // A status with no case keeps level 0 and so is always unlocked.
+        neededLevel = 0;
+        questId = 0;
         switch (s) {
         case UnlockStatus.UnlockReward:
-            ret = false;
-            needQuest = true;
-            questId = 4;
+            questId = UnlockRewardQuestId;
             break;
         case UnlockStatus.UnlockBuild:
             neededLevel = 5;
@@ -124,18 +124,14 @@
             neededLevel = 12;
             break;
         case UnlockStatus.UnlockPVP:
-            ret = false;
-            needQuest = true;
-            questId = 20;
+            questId = UnlockPVPQuestId;
             break;
         case UnlockStatus.UnlockChat:
             // With chat switched off the required level becomes 81.
             neededLevel = KConfig.enableChat ? 12 : 81;
             break;
         case UnlockStatus.UnlockStore:
-            ret = false;
-            needQuest = true;
-            questId = 7;
+            questId = UnlockStoreQuestId;
             break;
         case UnlockStatus.UnlockSaga:
             neededLevel = 12;
@@ -147,30 +143,45 @@
             neededLevel = 20;
             break;
         case UnlockStatus.UnlockActivity:
-            ret = false;
-            needQuest = true;
-            questId = 13;
+            questId = UnlockActivityQuestId;
             break;
         case UnlockStatus.UnlockPVP3:
             neededLevel = 30;
             break;
         }
-        string message = string.Empty;
-        if (ret && needQuest) {
-            finished = KPlayer.Instance().level >= neededLevel && KQuestMap.quests.ContainsKey(questId) && KQuestMap.quests[questId].IsCleared();
-            message = string.Format(KConfig.Txt("ui_unlock_10"),neededLevel.ToString(),KQuestMap.quests[questId].Name());
-            canShowHint = finished && KPlayer.Instance().level - neededLevel <= LevelStep && !(KQuestMap.quests.ContainsKey(questId + 1) && KQuestMap.quests[questId + 1].IsCleared());
-        } else if (ret) {
+    }
+
+    /// <summary>
+    /// The text CheckUnlock floats for a locked feature, without showing it. The text is the same
+    /// whether or not the feature is already open.
+    /// </summary>
+    public static string GetRequirementTxt(UnlockStatus s)
+    {
+        int neededLevel;
+        int questId;
+        GetRequirement(s, out neededLevel, out questId);
+        if (questId != 0) {
+            return string.Format(KConfig.Txt("ui_unlock_12"),KQuestMap.quests[questId].Name());
+        }
+        return string.Format(KConfig.Txt("ui_unlock_11"),neededLevel.ToString());
+    }
+
+    public static bool CheckUnlock(UnlockStatus s, bool floatMsg = false)
+    {
+        int neededLevel;
+        int questId;
+        GetRequirement(s, out neededLevel, out questId);
+        bool finished = false;
+        string message = GetRequirementTxt(s);
+        if (questId == 0) {
             // The hint shows only within LevelStep of the required level. For example, with 12
             // required, level 13 gives true and level 14 gives false.
             finished = KPlayer.Instance().level >= neededLevel;
-            message = string.Format(KConfig.Txt("ui_unlock_11"),neededLevel.ToString());
             canShowHint = finished && KPlayer.Instance().level - neededLevel <= LevelStep;
-        } else if (needQuest) {
+        } else {
             // The hint stays possible until the quest three ids later is cleared. For UnlockStore,
             // with quest 7, that is until quest 10 is cleared.
             finished = KQuestMap.quests != null && KQuestMap.quests.ContainsKey(questId) && KQuestMap.quests[questId].IsCleared();
-            message = string.Format(KConfig.Txt("ui_unlock_12"),KQuestMap.quests[questId].Name());
             canShowHint = finished && !(KQuestMap.quests.ContainsKey(questId + 3) && KQuestMap.quests[questId + 3].IsCleared());
         }
         // The message is shown only when the feature is locked and the caller asked for it.
@@ -217,4 +228,79 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// True for features that a player opens by reaching a level. Quest gates, statuses without a
+    /// case and chat while it is switched off do not count.
+    /// </summary>
+    static bool IsLevelGated(UnlockStatus s, out int neededLevel)
+    {
+        int questId;
+        GetRequirement(s, out neededLevel, out questId);
+        if (s == UnlockStatus.UnlockChat && !KConfig.enableChat) {
+            return false;
+        }
+        return questId == 0 && neededLevel > 0;
+    }
+
+    static int CompareByLevel(UnlockStatus a, UnlockStatus b)
+    {
+        int levelA;
+        int levelB;
+        int questId;
+        GetRequirement(a, out levelA, out questId);
+        GetRequirement(b, out levelB, out questId);
+        // List.Sort is not stable, so equal levels fall back to the enum order.
+        return levelA != levelB ? levelA.CompareTo(levelB) : ((int)a).CompareTo((int)b);
+    }
+
+    /// <summary>
+    /// Features opened by rising from fromLevel to toLevel, lowest required level first. A feature
+    /// that needs exactly fromLevel is not included, one that needs exactly toLevel is.
+    /// </summary>
+    public static List<UnlockStatus> GetLevelUnlocks(int fromLevel, int toLevel)
+    {
+        List<UnlockStatus> unlocks = new List<UnlockStatus>();
+        foreach (UnlockStatus s in System.Enum.GetValues(typeof(UnlockStatus))) {
+            int neededLevel;
+            if (IsLevelGated(s, out neededLevel) && neededLevel > fromLevel && neededLevel <= toLevel) {
+                unlocks.Add(s);
+            }
+        }
+        unlocks.Sort(CompareByLevel);
+        return unlocks;
+    }
+
+    /// <summary>
+    /// All features that open at the closest required level above the given one. The list is empty
+    /// when no level gate is left.
+    /// </summary>
+    public static List<UnlockStatus> GetNextLevelUnlocks(int level)
+    {
+        int nextLevel = int.MaxValue;
+        foreach (UnlockStatus s in System.Enum.GetValues(typeof(UnlockStatus))) {
+            int neededLevel;
+            if (IsLevelGated(s, out neededLevel) && neededLevel > level && neededLevel < nextLevel) {
+                nextLevel = neededLevel;
+            }
+        }
+        return GetLevelUnlocks(level, nextLevel);
+    }
+
+    /// <summary>
+    /// Names of the features that open at exactly this level, one per line. Levels that open
+    /// nothing return null, as GetUnlockTxtWithQuestId does for quests.
+    /// </summary>
+    public static string GetUnlockTxtWithLevel(int level)
+    {
+        List<UnlockStatus> unlocks = GetLevelUnlocks(level - 1, level);
+        if (unlocks.Count == 0) {
+            return null;
+        }
+        string txt = StringForUnlockName(unlocks[0]);
+        for (int i = 1; i < unlocks.Count; i++) {
+            txt += "\n" + StringForUnlockName(unlocks[i]);
+        }
+        return txt;
+    }
 }
